The station entropy salt carries a version suffix, but the protector cannot move to a new salt. If the salt is changed, every blob stored under the old one fails to open with a cryptographic error, and saved secrets are lost. I want a protector that can be given retired salts to fall back on when unprotecting. I also want a public ReprotectUnderCurrentSalt call that rewrites an old blob under the current salt, so stored secrets can be migrated.

Callers that pass only a salt must behave exactly as they do today. Blobs made with the current salt must stay byte-compatible.

Today the constructor takes one salt, trims it and keeps it in `_stationEntropySalt`. `BuildScopedEntropy` mixes that field with the trimmed scope and hashes the result with SHA256. Both `Protect` and `Unprotect` use the result as DPAPI entropy. That binding is the point of the class, but it also means one protector knows exactly one salt. The salt strings the program passes in all end in a version marker like "-v1", which signals that a "-v2" is expected some day. On that day, nothing can open the "-v1" blobs already on disk.

The fix keeps the salt model and adds a list of retired salts. The constructor gets a second optional parameter, `legacyStationEntropySalts`, which defaults to null. The existing single-argument calls therefore compile unchanged and get an empty list. Each retired salt goes through the same rule as the current one. It is rejected if it is blank, and otherwise it is trimmed. I also drop duplicates and any entry equal to the current salt, compared ordinally. That way, listing the current salt among the retired ones does not cost a second DPAPI attempt. The checks run at construction, with a LINQ pipeline ending in `ToArray`, so a bad configuration fails immediately rather than on the first unprotect. This probably relies on implicit usings for System.Linq, the same way the file already relies on them for `ArgumentException`.

`Unprotect` first tries the current salt exactly as before. If DPAPI throws a `CryptographicException` and there are retired salts, it tries each retired salt in the order given. The first one that succeeds wins. If none succeed, a bare `throw;` rethrows the original failure from the current salt. The exception filter `when (_legacyStationEntropySalts.Length > 0)` means that with no retired salts the exception is never caught. The error a caller sees today is unchanged, stack trace included. The blob is copied to an array once and reused for every attempt, instead of calling `ToArray` per try.

I considered letting `Unprotect` quietly re-encrypt on a fallback hit. It returns plaintext and has no way to hand back a new blob, so that would need a side channel. Instead, `ReprotectUnderCurrentSalt` is a separate public method. It unprotects, with the fallback, and then protects again under the current salt and the same scope. It clears the plaintext with `CryptographicOperations.ZeroMemory` in a finally block so the intermediate copy does not linger. Calling it on a blob that is already current is harmless and just yields a fresh blob under the same salt. `Protect` stays untouched, because new blobs must only ever use the current salt.

`BuildScopedEntropy` splits into two methods. A static one takes the salt and the scope explicitly. The existing instance overload forwards to it with `_stationEntropySalt`, so `Protect` and the first unprotect attempt keep their call sites and their exact material. The material is still "salt|trimmed scope".

Take current salt "s2", retired salt "s1" and a blob made earlier under "s1" with scope " keys ". Under the present code, a protector built with "s2" hashes "s2|keys". The entropy does not match, and DPAPI throws. Under the new code, the first attempt fails the same way. The fallback then hashes "s1|keys", DPAPI opens the blob, and the secret comes back. `ReprotectUnderCurrentSalt` returns a blob whose entropy derives from "s2|keys". Now take a blob made under "s2" with scope "keys". It opens on the first attempt with no fallback in either version.

Some edge cases are worth noting. DPAPI raises the same exception type for a wrong user or a corrupt blob as for wrong entropy. Those cases now cost one extra attempt per retired salt, and they still end with the original exception. Retired salts never affect `Protect`. The header comment promised that a blob opens only with the same salt, and the field comment says another salt cannot unprotect. Both become incomplete, so I update them to describe the fallback and the migration call.

Tests should pin down four things. First, a protector without retired salts still throws on a blob from another salt. Second, a protector with "s2" current and "s1" retired opens an "s1" blob but not a blob from an unlisted "s3". Third, the reprotected blob opens with a "s2"-only protector. Fourth, a blank retired salt throws `ArgumentException` naming `legacyStationEntropySalts`.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts secret bytes with Windows DPAPI under the current user's profile, tying
  * each blob to a purpose scope. Protect and Unprotect check their input the same way and then
- * derive the same entropy from the station salt and the trimmed scope. A blob therefore opens only
- * for the same Windows user with the same salt and scope.
+ * derive the same entropy from the station salt and the trimmed scope. Unprotect falls back to any
+ * retired salts the protector was given, so a blob opens only for the same Windows user with the
+ * same scope and either the current salt or a retired one. ReprotectUnderCurrentSalt moves such a
+ * blob onto the current salt.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,12 +15,19 @@
 public sealed class DpapiDesktopSecretProtector : IDesktopSecretProtector
 {
     /// <summary>
-    /// Stored already trimmed and mixed into every entropy value, so a different salt cannot
-    /// unprotect blobs made under this one.
+    /// Stored already trimmed and mixed into every entropy value, so a protector that neither uses
+    /// nor retires this salt cannot unprotect blobs made under it.
     /// </summary>
     private readonly string _stationEntropySalt;
 
-    public DpapiDesktopSecretProtector(string stationEntropySalt = "dratelin-cloud-windows-station-v1")
+    /// <summary>
+    /// Retired salts, trimmed and deduplicated, tried in order only when the current salt fails.
+    /// </summary>
+    private readonly string[] _legacyStationEntropySalts;
+
+    public DpapiDesktopSecretProtector(
+        string stationEntropySalt = "dratelin-cloud-windows-station-v1",
+        IEnumerable<string>? legacyStationEntropySalts = null)
     {
         if (string.IsNullOrWhiteSpace(stationEntropySalt))
         {
@@ -26,6 +35,13 @@
         }
 
         _stationEntropySalt = stationEntropySalt.Trim();
+        _legacyStationEntropySalts = (legacyStationEntropySalts ?? Array.Empty<string>())
+            .Select(salt => string.IsNullOrWhiteSpace(salt)
+                ? throw new ArgumentException("Legacy station entropy salts cannot be blank.", nameof(legacyStationEntropySalts))
+                : salt.Trim())
+            .Where(salt => !string.Equals(salt, _stationEntropySalt, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
     }
 
     public byte[] Protect(ReadOnlySpan<byte> plaintextSecret, string purposeScope)
@@ -56,8 +72,40 @@
             throw new ArgumentException("Purpose scope is required.", nameof(purposeScope));
         }
 
-        var entropy = BuildScopedEntropy(purposeScope);
-        return ProtectedData.Unprotect(protectedBlob.ToArray(), entropy, DataProtectionScope.CurrentUser);
+        var blob = protectedBlob.ToArray();
+        try
+        {
+            return ProtectedData.Unprotect(blob, BuildScopedEntropy(purposeScope), DataProtectionScope.CurrentUser);
+        }
+        catch (CryptographicException) when (_legacyStationEntropySalts.Length > 0)
+        {
+            foreach (var legacySalt in _legacyStationEntropySalts)
+            {
+                try
+                {
+                    return ProtectedData.Unprotect(blob, BuildScopedEntropy(legacySalt, purposeScope), DataProtectionScope.CurrentUser);
+                }
+                catch (CryptographicException)
+                {
+                    // Not made under this retired salt; try the next one.
+                }
+            }
+
+            throw;
+        }
+    }
+
+    public byte[] ReprotectUnderCurrentSalt(ReadOnlySpan<byte> protectedBlob, string purposeScope)
+    {
+        var plaintext = Unprotect(protectedBlob, purposeScope);
+        try
+        {
+            return Protect(plaintext, purposeScope);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
     }
 
     /// <summary>
@@ -66,7 +114,12 @@
     /// </summary>
     private byte[] BuildScopedEntropy(string purposeScope)
     {
-        var material = _stationEntropySalt + "|" + purposeScope.Trim();
+        return BuildScopedEntropy(_stationEntropySalt, purposeScope);
+    }
+
+    private static byte[] BuildScopedEntropy(string stationEntropySalt, string purposeScope)
+    {
+        var material = stationEntropySalt + "|" + purposeScope.Trim();
         return SHA256.HashData(Encoding.UTF8.GetBytes(material));
     }
 }
